Choosing a cloud destination today means setting one of five process-wide transfer flags and remembering to turn the others off by hand, because turning one on never clears the rest. A process that moves from S3 to Wasabi can leave both flags on, or pair the new flag with the old bucket. Callers should be able to move to a single destination, together with the settings it needs, in one step, and ask which destinations are currently on. A request for several destinations at once should be refused. The existing properties must keep behaving exactly as now.

The transfer-kind flags are plain static booleans. The setter for IsS3Transfer does nothing but store into bIsS3Transfer, and the comment above the Wasabi flag says outright that setting one never clears the others, that more than one can be true at once, and that the reading code decides which wins. That is an honest description of an awkward contract: the choice of destination is really one decision, yet it is spread over five values which nothing keeps in step.

The settings that go with a flag have the same trouble. The four AWS properties are static and share their fields across all instances, and they carry one region, one access key, one secret key and one bucket name. The file transfer code copies them onto the transfer plugin as they stand and tests IsWasabiTransfer separately. So a caller changing destination has to make several assignments in a row, and a forgotten one leaves a mixture that still looks valid.

Take a process that has IsS3Transfer true and rbAWSBucketName set to "reports". It now wants Wasabi and the bucket "archive", so it sets IsWasabiTransfer to true and rbAWSBucketName to "archive". Under the present lines bIsS3Transfer is still true afterwards, so both flags are on and the outcome depends on whichever test the reading code makes first. If the caller forgets the bucket as well, Wasabi is on with "reports".

With the new members the same caller makes one call to UseWasabiTransfer with the region, the two keys and "archive". The four AWS fields take the new values, bIsWasabiTransfer becomes true, and the Dropbox, S3, Google Drive and OneDrive flags become false. ActiveCloudTransfers then returns CloudTransferKind.Wasabi and nothing else.

The tempting shortcut is to make each flag's setter clear the other four. I decide against it. The setters are public and their documented behaviour is that they do not interfere with each other; a caller may well turn on two flags on purpose, or assign them in an order where a later setter would undo an earlier one. Wasabi speaks the S3 protocol, so a caller that sets both is quite conceivable. Whether any does still has to be checked, and I do not want the answer to matter. The old setters therefore stay as they are and exclusive selection is something a caller opts into.

Another route is to replace the booleans with one stored enum and derive the flags from it. That would make the invalid state impossible, but it has the same compatibility cost, and the backing fields are probably read directly by other parts of the class. Keeping the booleans as the only stored state means the new members and the old properties cannot disagree: SelectCloudTransfer writes the same fields that the properties read.

Because the old setters can still leave several flags on, the question "which destination is active" does not always have one answer. I make CloudTransferKind a set of bits so that ActiveCloudTransfers can report the truth. With Wasabi and S3 both on it returns the combination of the two, numerically 6, rather than silently picking a winner and inventing a precedence that the transfer code may not share. With no flag on it returns None.

Selecting is stricter than reporting. SelectCloudTransfer accepts None or exactly one kind, and throws ArgumentOutOfRangeException for anything else, including a combination such as Wasabi with S3 or an undefined number. The check comes before any field is written, so a refused call leaves the flags as they were. None turns all five off, which gives callers a clean way out of cloud transfer altogether.

I keep SelectCloudTransfer separate from the methods that take settings. Returning to Dropbox after a spell on Google Drive should not require passing the Dropbox settings again, since switching away does not erase them. The exception is S3 and Wasabi, which share the one set of AWS fields. Selecting between those two by flag alone would carry the other service's bucket along, so the comment on the AWS properties says to go through UseWasabiTransfer or UseS3Transfer there.

The Use methods store strings as given. The setters make no judgement about their values, and a refresh token without an access token, or the reverse, may be a perfectly good Dropbox setup, so I have no basis here for refusing an empty one. UseDropboxTransfer also leaves chunk size, timeout and retry count alone: those are tuning numbers, not part of where the data goes, and overwriting them would surprise a caller who set them once at start-up. OneDrive takes no settings at all, so UseOneDriveTransfer only selects.

The fields are shared by the whole process, so two threads switching at once could interleave, ending with one thread's bucket and the other's flag. A single lock around each switch prevents that, and ActiveCloudTransfers takes it too so it never reports a half-finished change. The Use methods call SelectCloudTransfer while holding the lock, which is safe because a C# lock can be re-entered by the same thread.

That lock does not make the old properties atomic. Code that reads rbAWSBucketName and then IsWasabiTransfer without it can still straddle a switch, and so can a transfer already running. Locking each getter would not help, because the reader needs several values to belong together, not each one to be current. The comment on SelectCloudTransfer therefore says to switch between transfers. Within a Use call I store the settings first and set the flags last, so a destination that was off is not turned on before its settings are in place.

The drive file ids need a deliberate decision. The transfer code tests GoogleDriveFileID for being empty, and the session code writes OneDriveFileID into a split row, so they describe a particular file and not a destination. Clearing them during a switch could lose an id that has yet to be recorded. I leave both alone and say so beside them, so that nobody assumes a switch resets them.

Tests should pin the switch from each kind to each other kind, checking all five flags, and the S3 to Wasabi case with its bucket. They should check that setting IsWasabiTransfer and IsS3Transfer through the old setters still leaves both true and that ActiveCloudTransfers reports both. A combined kind must throw and leave the flags untouched, None must clear everything, and a round trip away from Dropbox and back must keep its settings. As the state is static, each test has to begin by resetting it.

@@ -4,10 +4,13 @@
  * OneDrive flags and credentials, and the FTP user name, are static, so there is one value per
  * process shared by every instance. The SQL temp-database, split, category, extension and status
  * properties belong to each instance. No setter checks or changes its value: whatever a caller
- * assigns is exactly what the transfer code later reads.
+ * assigns is exactly what the transfer code later reads. SelectCloudTransfer and the
+ * Use...Transfer methods write the same static fields, but move the whole process to one cloud
+ * destination in a single call.
  */
 namespace VelreVel
 {
+    using System;
     using System.Timers;
     using System.Net.NetworkInformation;
     using Dart.PowerTCP.Ftp;
@@ -23,6 +26,26 @@
     public partial class SessionTransferLibrary
     {
         /// <summary>
+        /// The cloud destinations that have a transfer-kind flag. The values are bits because the
+        /// flags can be set independently, so more than one may have to be reported.
+        /// </summary>
+        [Flags]
+        public enum CloudTransferKind
+        {
+            None = 0,
+            Dropbox = 1,
+            Wasabi = 2,
+            S3 = 4,
+            GoogleDrive = 8,
+            OneDrive = 16
+        }
+
+        /// <summary>
+        /// Held while a switch of destination writes its fields, so two switches never mix.
+        /// </summary>
+        private static readonly object oCloudTransferLock = new object();
+
+        /// <summary>
         /// Static flag: setting it through any instance or the class changes it for every instance
         /// in the process.
         /// </summary>
@@ -80,6 +103,23 @@
             set { iDropbox_RetryCount = value; }
         }
         /// <summary>
+        /// Stores the Dropbox settings as given and makes Dropbox the only cloud destination. Chunk
+        /// size, timeout and retry count keep their present values.
+        /// </summary>
+        public static void UseDropboxTransfer(string accessKey, string secretKey, string redirectUri,
+            string refreshToken, string accessToken)
+        {
+            lock (oCloudTransferLock)
+            {
+                sDropbox_AccessKey = accessKey;
+                sDropbox_SecretKey = secretKey;
+                sDropbox_RedirectUri = redirectUri;
+                sDropbox_RefreshToken = refreshToken;
+                sDropbox_AccessToken = accessToken;
+                SelectCloudTransfer(CloudTransferKind.Dropbox);
+            }
+        }
+        /// <summary>
         /// From here the properties are per instance again, so each SessionTransferLibrary object
         /// keeps its own split flag and SQL temp settings.
         /// </summary>
@@ -110,7 +150,8 @@
         }
         /// <summary>
         /// The transfer-kind flags are independent statics; setting one never clears the others, so
-        /// more than one can be true at once and the reading code decides which wins.
+        /// more than one can be true at once and the reading code decides which wins. Call
+        /// SelectCloudTransfer to turn one on and all the others off.
         /// </summary>
         public static bool IsWasabiTransfer
         {
@@ -123,8 +164,56 @@
             set { bIsS3Transfer = value; }
         }
         /// <summary>
+        /// Every cloud destination whose flag is on, combined; None when all of them are off.
+        /// </summary>
+        public static CloudTransferKind ActiveCloudTransfers
+        {
+            get
+            {
+                lock (oCloudTransferLock)
+                {
+                    CloudTransferKind kinds = CloudTransferKind.None;
+                    if (bIsDropboxTransfer) kinds |= CloudTransferKind.Dropbox;
+                    if (bIsWasabiTransfer) kinds |= CloudTransferKind.Wasabi;
+                    if (bIsS3Transfer) kinds |= CloudTransferKind.S3;
+                    if (bIsGoogleDriveTransfer) kinds |= CloudTransferKind.GoogleDrive;
+                    if (bIsOneDriveTransfer) kinds |= CloudTransferKind.OneDrive;
+                    return kinds;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns on the flag of the given kind and turns off the others; None turns all of them off.
+        /// Stored settings are kept. Call it between transfers, since a running one reads the same
+        /// static fields without the lock.
+        /// </summary>
+        public static void SelectCloudTransfer(CloudTransferKind kind)
+        {
+            switch (kind)
+            {
+                case CloudTransferKind.None:
+                case CloudTransferKind.Dropbox:
+                case CloudTransferKind.Wasabi:
+                case CloudTransferKind.S3:
+                case CloudTransferKind.GoogleDrive:
+                case CloudTransferKind.OneDrive:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Select one cloud transfer kind or None.");
+            }
+            lock (oCloudTransferLock)
+            {
+                bIsDropboxTransfer = kind == CloudTransferKind.Dropbox;
+                bIsWasabiTransfer = kind == CloudTransferKind.Wasabi;
+                bIsS3Transfer = kind == CloudTransferKind.S3;
+                bIsGoogleDriveTransfer = kind == CloudTransferKind.GoogleDrive;
+                bIsOneDriveTransfer = kind == CloudTransferKind.OneDrive;
+            }
+        }
+        /// <summary>
         /// These four AWS properties are static and share their fields across all instances, like
-        /// the Dropbox ones above.
+        /// the Dropbox ones above. Wasabi and S3 share this one set, so move between those two with
+        /// UseWasabiTransfer and UseS3Transfer rather than by flag alone.
         /// </summary>
         public static string rbAWSRegionEndpoint
         {
@@ -146,6 +235,32 @@
             get { return sAWSBucketName; }
             set { sAWSBucketName = value; }
         }
+        /// <summary>
+        /// Stores the four AWS settings as given and makes Wasabi the only cloud destination.
+        /// </summary>
+        public static void UseWasabiTransfer(string regionEndpoint, string accessKey, string secretKey, string bucketName)
+        {
+            UseAWSSettings(CloudTransferKind.Wasabi, regionEndpoint, accessKey, secretKey, bucketName);
+        }
+        /// <summary>
+        /// Stores the four AWS settings as given and makes S3 the only cloud destination.
+        /// </summary>
+        public static void UseS3Transfer(string regionEndpoint, string accessKey, string secretKey, string bucketName)
+        {
+            UseAWSSettings(CloudTransferKind.S3, regionEndpoint, accessKey, secretKey, bucketName);
+        }
+        private static void UseAWSSettings(CloudTransferKind kind, string regionEndpoint, string accessKey,
+            string secretKey, string bucketName)
+        {
+            lock (oCloudTransferLock)
+            {
+                sAWSRegionEndpoint = regionEndpoint;
+                sAWSAccessKey = accessKey;
+                sAWSSecretKey = secretKey;
+                sAWSBucketName = bucketName;
+                SelectCloudTransfer(kind);
+            }
+        }
         public static string FtpUsernName
         {
             get { return sFtpUsernName; }
@@ -166,12 +281,31 @@
             get { return sGoogleDriveRootFolderID; }
             set { sGoogleDriveRootFolderID = value; }
         }
+        /// <summary>
+        /// Stores the Google Drive settings as given and makes it the only cloud destination.
+        /// </summary>
+        public static void UseGoogleDriveTransfer(string jasonName, string rootFolderID)
+        {
+            lock (oCloudTransferLock)
+            {
+                sGoogleDriveJasonName = jasonName;
+                sGoogleDriveRootFolderID = rootFolderID;
+                SelectCloudTransfer(CloudTransferKind.GoogleDrive);
+            }
+        }
 
         public static bool IsOneDriveTransfer
         {
             get { return bIsOneDriveTransfer; }
             set { bIsOneDriveTransfer = value; }
         }
+        /// <summary>
+        /// Makes OneDrive the only cloud destination; it has no settings of its own to store here.
+        /// </summary>
+        public static void UseOneDriveTransfer()
+        {
+            SelectCloudTransfer(CloudTransferKind.OneDrive);
+        }
 
         public static string GoogleDriveFileID
         {
@@ -179,6 +313,10 @@
             set { sGoogleDriveFileID = value; }
         }
 
+        /// <summary>
+        /// Like GoogleDriveFileID, this names a file and not a destination, so switching the cloud
+        /// destination leaves it as it was.
+        /// </summary>
         public static string OneDriveFileID
         {
             get { return sOneDriveFileID; }
